The conveyor has only two states: standing still or at full speed. Starting it, stopping it or switching direction takes full effect within a single frame, so the background and every item riding on it jerk, most visibly when the belt is reversed while running. Please let a scene author set how quickly the belt gathers and loses speed, so that it eases into motion, coasts to rest after stop, and slows down before turning round. Items must stay in step with the background throughout. Scenes that do not set this should behave as they do today.

The motion in Update hangs entirely on two flags. If _isMoving is set, the background scrolls by _speed times Time.deltaTime in the direction given by _isLeft, and each tracked item shifts by the same amount. If it is clear, nothing moves. No value remembers how fast the belt was going on the previous frame, so there is nothing to ease from. The stop handler clears both flags at once, which means the belt is dead on the next Update, and a flip of _isLeft while running turns full speed one way into full speed the other way.

What is missing is state for the belt itself, separate from what the buttons ask for. I keep _isMoving and _isLeft as the request and add the actual direction and speed as two private fields, plus a serialized acceleration in units per second squared. Each frame the actual speed moves toward the requested one, and both the scroller and the items read only the actual values. They cannot drift apart, because one distance is computed once and used for both.

A single signed velocity would be shorter, and I considered it. The trouble is that the scroller takes a direction flag and a distance separately, and today it receives _isLeft and the product of _speed and the frame time as they stand. Deriving the flag from a sign would change those arguments if somebody has entered a negative _speed in the inspector. Holding direction and speed apart lets me pass the same pair as now when no acceleration is set. Easing inside the button handlers with a coroutine is another route, but quick taps would then need cancelling and restarting, whereas a per-frame step simply follows the latest request.

Take _speed 100 and a frame time of 0.02 seconds. At present the first frame after a move tap shifts everything by 2 units, and the first frame after stop shifts it by 0. With an acceleration of 200, the speed changes by 4 per frame, so the first frame runs at speed 4 and moves 0.08 units, and full speed arrives on the 25th frame. After stop, the first frame runs at 96 and moves 1.92 units; the belt reaches rest on the 25th frame, having coasted about 24 units in all.

Reversal is the case that needs care. With the same numbers, tapping right while running left at full speed currently turns a shift of -2 into +2 on the next frame. Under the new rule the belt may take a new direction only when its speed is zero. Until then the target is zero, so it slows for 25 frames still going left, then picks up to the right. The same rule covers stop, which also resets _isLeft to false: a belt coasting left keeps going left until it rests, and does not flip merely because the flag was cleared. Comparing the speed with zero exactly is safe here, since Mathf.MoveTowards returns the target itself once it is within one step.

The default acceleration is zero, meaning no easing. In that case the actual direction is copied from _isLeft and the actual speed is _speed while moving and zero otherwise, so the movement condition reduces to _isMoving and the distances are those of today. Existing scenes have no saved value for the field and so pick up that default. A negative value is treated the same way, because a negative step would push the speed away from its target.

The movement condition has to widen too: it must stay true while the belt still has speed after _isMoving is cleared, or the coast would never be seen. Tracked items are carried along for those extra frames. I leave the stop handler's sound logic alone, so an already identified sound ends at the tap and not when the belt comes to rest. That seems right for a button response, and a comment in the handler says that the belt itself may run on.

Tests should pin the zero setting first: full distance on the first moving frame and none after stop. With easing on, they should check that speed never exceeds _speed, that a reversal passes through zero before the direction changes, that a coast to the left stays leftward, and that a tracked item's shift matches the distance given to the scroller on every frame. A move tap during the coast in the same direction should pick up from the current speed, not from zero.

@@ -1,7 +1,8 @@
 /*
- * Drives a conveyor. Left, right and stop buttons set the direction and running state. While
- * running, each frame scrolls the background image and shifts every tracked drag item by the same
- * horizontal amount. Items become tracked one frame after their hover part enters the hover area.
+ * Drives a conveyor. Left, right and stop buttons set the direction and running state. The belt
+ * follows them at once, or gradually when an acceleration is set. While it turns, each frame
+ * scrolls the background image and shifts every tracked drag item by the same horizontal amount.
+ * Items become tracked one frame after their hover part enters the hover area.
  * They are dropped when it exits, which also removes them from the drag area and lets them fall if
  * they are still parented there. A sound starts on the first move tap and is stopped by the stop
  * button through its returned id. Suitcase items switch layout on entry and exit.
@@ -26,8 +27,18 @@
         [SerializeField] private bool _isMoving;
         [SerializeField] private bool _isLeft;
         [SerializeField] private float _speed = 1;
+        /// <summary>
+        /// Change of belt speed in units per second squared, used for speeding up and slowing down.
+        /// Zero or less makes the belt start, stop and reverse at once.
+        /// </summary>
+        [SerializeField] private float _acceleration = 0;
         [SerializeField] private string _sound;
         [SerializeField] private string _audio;
+        /// <summary>
+        /// Direction and speed the belt really has now; the buttons only set what it should reach.
+        /// </summary>
+        private bool _beltLeft;
+        private float _beltSpeed;
         /// <summary>
         /// Null means no sound has been requested; an empty string is set before the request so
         /// further taps skip starting another sound until stop resets it to null.
@@ -67,6 +78,7 @@
 
         void HandleOnStopButtonTap()
         {
+            // With an acceleration set, the belt still coasts to rest in Update after this.
             this._isMoving = false;
             this._isLeft = false;
             // Only a non-empty id is stopped and cleared; while it is still empty the field is
@@ -144,19 +156,38 @@
         }
 
 
+        private void UpdateBelt()
+        {
+            if (_acceleration <= 0)
+            {
+                _beltLeft = _isLeft;
+                _beltSpeed = _isMoving ? _speed : 0;
+                return;
+            }
+            // The belt turns round only at rest; until then it keeps its direction and slows down.
+            if (_beltSpeed == 0)
+            {
+                _beltLeft = _isLeft;
+            }
+            bool isDriven = _isMoving && _beltLeft == _isLeft;
+            _beltSpeed = Mathf.MoveTowards(_beltSpeed, isDriven ? _speed : 0, _acceleration * Time.deltaTime);
+        }
+
         void Update()
         {
-            if (_isMoving)
-            {
-                // Distance per frame is _speed × deltaTime; e.g. speed 100 at 60 fps moves about
-                // 1.67 units each frame, negative when going left.
-                _imageScroller.Move(_isLeft, _speed * Time.deltaTime);
+            UpdateBelt();
+            if (_isMoving || _beltSpeed != 0)
+            {
+                // Distance per frame is _beltSpeed × deltaTime; e.g. speed 100 at 60 fps moves
+                // about 1.67 units each frame. Items get it negated when going left.
+                float distance = _beltSpeed * Time.deltaTime;
+                _imageScroller.Move(_beltLeft, distance);
                 for (int i = 0; i < _dragArea2D.DragItems.Count; i++)
                 {
                     if (_items.Contains(_dragArea2D.DragItems[i]))
                     {
                         _dragArea2D.DragItems[i].RectTransform.anchoredPosition +=
-                            new Vector2(_isLeft ? -_speed * Time.deltaTime : _speed * Time.deltaTime, 0);
+                            new Vector2(_beltLeft ? -distance : distance, 0);
                     }
                 }
             }
